The fishing game's settings asset takes any number typed into the inspector, including ones the game cannot use. Zero fish sections ends up as a divisor, a cost increase of 0.25 makes upgrades cheaper, and the level limit list can lose entries. Such mistakes should be put right in the editor as soon as they are entered: no negative amounts, no standing-still hook speeds or zero fish size, growth factors of at least 1, bonus thresholds of at least 1, three level limits, and a maximum fish speed never below the minimum. Usable values, and values set from code at runtime, must stay as they are.

This class is a bag of public fields with defaults, and the header comment says as much: only defaults are set here and every field can be overridden per asset in the inspector. Nothing in between looks at what is typed. The documentation comments describe some expectations, such as three entries in maxLevel or seven ascending thresholds in fishCaughtBonus, but they are only comments. A designer working in the inspector does not see them, and an asset that breaks them is saved like any other.

The clearest case is totalFishSections, which is 2 by default. The board manager works out depthStartPerFishSection by dividing gameMaxDepth by it. With 2 and a maximum depth of 100 that gives 50. With 0 it gives infinity if the depth is a float, or a divide exception if it is an integer. Either way the failure appears in the board, far from the field that caused it. With a floor of 1, the same entry of 0 becomes 1 and the division gives 100, a single section covering everything.

The second case is quieter. costIncreasePerLevel reads like a percentage, but it is a multiplier, with 1.25 as its default, and the board multiplies the cost by it. The neighbouring idea, fishBonusIncrement, really is an amount that is added, and its default is 0.25. So typing 0.25 for a 25 percent rise is an easy slip. Starting from startingCost at 100, each multiplication then takes the cost to 25 and next to 6.25, so upgrades get cheaper as the player advances. With a floor of 1 the factor becomes 1 and the cost stays at 100. That is not what the designer meant either, but the field visibly changes to 1, which points at the mistake, and a comment beside the field says that it is a multiplier.

The place for this is OnValidate on the asset itself. Unity calls it in the editor when a field changes and when the asset is loaded, so the correction happens where the mistake is made. Checking in the board manager would be the other option, but it would scatter the rules across every consumer, and each new reader of these fields would have to remember them. The asset owns the numbers, so it should own the limits.

I also consider turning the fields into properties that clamp on assignment. That would break serialization of the existing assets unless backing fields keep the old names, and it would change what code sees when it assigns to them. Scenes built in code already set depthPerLevel to 4 and collectingSpeed to 3 directly. Keeping plain public fields leaves those assignments exactly as they are, and OnValidate does not run for them.

Range attributes on individual fields are attractive but cover only part of the need. They cannot express that one field depends on another, they would need upper limits that I have no basis for choosing, and they do nothing for an array that has become too short. One method with small helpers handles all the cases in the same way, and the helpers can be grouped by shop, fishing, fish, level limits and bonuses.

For maxSpeed and minSpeed the order of correction matters. The defaults are 1 and 0.1. If someone enters 0.05 as the maximum, one answer is to pull the minimum down and the other is to push the maximum up. The inspector probably reports values while they are still being typed, so on the way to 0.5 the field may briefly hold 0. Pulling the minimum down at that moment would destroy a setting nobody touched. Raising the maximum to the minimum touches only the field that is mid-edit, and the finished 0.5 is then accepted as typed. The minimum is floored at zero first, so the maximum is compared with a usable number.

The acceleration change pair looks like the same situation, but I leave it alone on purpose. The board blends from the minimum change to the maximum change as depth grows, so a pair in the other order simply describes a gain that falls with depth. That is a working setting, and forcing the order would alter the feel of an asset that relies on it. A short comment in the new code records this so that nobody adds the clamp later for symmetry.

The fishCaughtBonus array needs similar care. Its comment speaks of ascending thresholds, from 10 up to 999, which tempts me to sort it. But the board subtracts each entry from a running remainder, so the entries behave as successive amounts, and an order that is not ascending still works. What does not work is a zero or negative entry: subtracting it costs the player nothing, so the bonus step probably comes for free, and a negative one even adds to the remainder. I therefore floor each entry at 1 and leave both order and length as the designer sets them.

For maxLevel the comment promises three entries of 50. If the list is cut to two, whatever reads the third entry probably fails with an index error. I pad a short list back to three and give the restored entries 50, the same as the default, rather than the 0 that Array.Resize leaves behind, because a limit of 0 would likely lock that upgrade. So 30, 40 becomes 30, 40, 50. A longer list is not trimmed, since extra entries are harmless and may be deliberate. Individual limits are floored at 0 rather than 1, which keeps the option of switching an upgrade off.

The remaining floors are plain. Costs, money, offline settings and depth per level may not go negative, while the starting fish amount and starting depth are at least 1. The three hook speeds and the default fish size get a tiny positive floor of 0.01 instead of zero, because a speed of zero probably leaves the hook hanging forever and a size of zero gives fish that cannot be seen; the board uses that size directly as the scale. I use a single named constant for that floor.

One consequence should be clear to whoever maintains the assets. Because OnValidate also runs on load, an existing asset holding an unusable value shows the corrected one when it is opened in the editor, but the file on disk keeps the old number until it is saved. Builds do not run this method, so a broken asset has to be saved once to ship with the correction. Assets whose values are within the limits are assigned the same numbers back, so nothing changes for them. The header comment has to mention the correction, since saying only that every field can be overridden would now mislead.

A test can create the asset in edit mode, set fields and invoke the validation. The first thing to pin is that the defaults come through untouched: 100 and 1.25 for the costs, 2 sections, three limits of 50, and the seven thresholds from 10 to 999. That guards against a floor that is set too high.

Then each kind of correction deserves a case: 0 sections becomes 1, a factor of 0.25 becomes 1, a maximum speed of 0.05 against a minimum of 0.1 becomes 0.1 with the minimum unchanged, limits of 30 and 40 gain a 50, and thresholds of 25, 0, 10 become 25, 1, 10 in that order. A last case should set the acceleration pair in reverse and confirm that it survives. Running the validation twice should give the same result as running it once, which holds because every rule leaves its own output unchanged.

@@ -2,7 +2,8 @@
  * ScriptableObject asset, created from the Fishing menu, that collects a fishing game's tunable
  * settings in one place: background, hook and boat placement, art sets, fish generation, shop
  * costs, fishing speeds, fish sizes and values, gallery, sound, contact info and icons. Only
- * default values are set here; every field can be overridden per asset in the inspector.
+ * default values are set here; every field can be overridden per asset in the inspector, where
+ * OnValidate corrects numbers the game cannot work with. Values set from code are not checked.
  */
 using UnityEngine;
 
@@ -56,6 +57,9 @@
     //Shop
     [Header("Button costs")]
     public float startingCost = 100;
+    /// <summary>
+    /// A multiplier, not a percentage: 1.25 makes each level 25% dearer. Kept at 1 or more.
+    /// </summary>
     public float costIncreasePerLevel = 1.25f;
 
     public int startingFishAmount = 3;
@@ -87,6 +91,9 @@
     public float depthRangePerFishSection = 15;
 
     //Fish generation 
+    /// <summary>
+    /// The maximum depth is divided by this, so it is kept at 1 or more.
+    /// </summary>
     public int totalFishSections = 2;
     public bool randomColors = true;
 
@@ -101,7 +108,7 @@
 
     public int gameMaxFish = 50;
     /// <summary>
-    /// Three entries, each 50 by default.
+    /// Three entries, each 50 by default. Missing entries are added back in the inspector.
     /// </summary>
     public int[] maxLevel = new int[] { 50, 50, 50 };
 
@@ -110,12 +117,16 @@
     public float fishValueIncrment = 1.25f;
 
     /// <summary>
-    /// Seven thresholds in ascending order by default, from 10 up to 999.
+    /// Seven thresholds in ascending order by default, from 10 up to 999. Each is kept at 1 or
+    /// more; their order and number are left as entered.
     /// </summary>
     public int[] fishCaughtBonus = new int[] { 10, 25, 50, 100, 250, 500, 999 };
     public float fishBonusIncrement = 0.25f;
 
     [Header("Fish movement speed")]
+    /// <summary>
+    /// Raised to minSpeed when it is set below it.
+    /// </summary>
     public float maxSpeed = 1;
     public float minSpeed = 0.1f;
 
@@ -149,4 +160,91 @@
     public CommonVersionData versionData;
     public Sprite gameIcon;
     public Sprite androidIcon;
+
+    /// <summary>
+    /// Floor for hook speeds and fish size, which must not be zero.
+    /// </summary>
+    private const float smallestPositive = 0.01f;
+    private const int maxLevelEntries = 3;
+    private const int defaultMaxLevel = 50;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or one of its fields changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        CorrectShopValues();
+        CorrectFishingValues();
+        CorrectFishValues();
+        CorrectLevelLimits();
+        CorrectBonusThresholds();
+    }
+
+    private void CorrectShopValues()
+    {
+        startingCost = Mathf.Max(0f, startingCost);
+        costIncreasePerLevel = Mathf.Max(1f, costIncreasePerLevel);
+        startingPlayerMoney = Mathf.Max(0f, startingPlayerMoney);
+
+        startingFishAmount = Mathf.Max(1, startingFishAmount);
+        startingDepth = Mathf.Max(1, startingDepth);
+        depthPerLevel = Mathf.Max(0, depthPerLevel);
+
+        startingOffline = Mathf.Max(0, startingOffline);
+        offlineEarningsIncreasePerLevel = Mathf.Max(1f, offlineEarningsIncreasePerLevel);
+        maxOfflineMinutes = Mathf.Max(0, maxOfflineMinutes);
+        maxOfflineLevel = Mathf.Max(0, maxOfflineLevel);
+    }
+
+    private void CorrectFishingValues()
+    {
+        goingDownSpeed = Mathf.Max(smallestPositive, goingDownSpeed);
+        collectingSpeed = Mathf.Max(smallestPositive, collectingSpeed);
+        goingUpSpeed = Mathf.Max(smallestPositive, goingUpSpeed);
+
+        //accelerationMinChange may be above accelerationMaxChange: the gain then falls with depth
+
+        totalFishSections = Mathf.Max(1, totalFishSections);
+        depthRangePerFishSection = Mathf.Max(0f, depthRangePerFishSection);
+    }
+
+    private void CorrectFishValues()
+    {
+        defaultSize = Mathf.Max(smallestPositive, defaultSize);
+        gameMaxFish = Mathf.Max(1, gameMaxFish);
+
+        fishValueStart = Mathf.Max(0, fishValueStart);
+        fishValueIncrment = Mathf.Max(1f, fishValueIncrment);
+        fishBonusIncrement = Mathf.Max(0f, fishBonusIncrement);
+
+        //Raise the maximum rather than lower the minimum, so a half-typed maximum loses nothing
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+    }
+
+    private void CorrectLevelLimits()
+    {
+        int entries = maxLevel.Length;
+        if (entries < maxLevelEntries)
+        {
+            System.Array.Resize(ref maxLevel, maxLevelEntries);
+            for (int i = entries; i < maxLevelEntries; i++)
+            {
+                maxLevel[i] = defaultMaxLevel;
+            }
+        }
+
+        for (int i = 0; i < maxLevel.Length; i++)
+        {
+            maxLevel[i] = Mathf.Max(0, maxLevel[i]);
+        }
+    }
+
+    private void CorrectBonusThresholds()
+    {
+        for (int i = 0; i < fishCaughtBonus.Length; i++)
+        {
+            fishCaughtBonus[i] = Mathf.Max(1, fishCaughtBonus[i]);
+        }
+    }
 }
